Copying a patient record allocates more than the copy needs. Each deep copy creates throwaway helper objects, even when there are no correspondents or letters, and reserves list storage without regard to how many entries will be stored. Make duplicating a client cheaper in allocations while producing the same copy: same entries and order, and a null correspondent or letter list still becoming an empty one.

The deep copy starts both the correspondent list and the letter list with the parameterless constructor, then fills each one through ForEach with a lambda that adds to the matching list on clientV3. Both lambdas capture clientV3, a local of the whole method, so every call allocates a closure object to hold it, including calls where both source lists are null and neither lambda runs. Each non-null list then costs one more delegate allocation, and every element goes through a delegate invocation before its own DeepCopy is reached. None of this survives into the result. Another entity copies its client through this method when it is itself copied, so the cost probably recurs wherever records are duplicated in bulk.

The second waste is storage. A list built without a capacity gets its backing array on the first Add and grows by doubling, although the source count is known beforehand. With two correspondents, the present lines allocate a four-slot array and leave two slots unused. With five, they allocate four slots, then eight, and move the first four references across. Sizing from the source gives an array of exactly two in the first case and exactly five in the second, with no regrowth in either.

I size both lists from their source counts, hold them in locals, assign them to the copy at once, and fill them with plain foreach loops. Enumerating a List through foreach uses a struct enumerator, so the loop allocates nothing of its own, and with no lambda left in these lines the closure disappears. Building from the source with the copying constructor is not an option here: it would share the correspondent and letter instances between the two records, whereas each must be duplicated. A shared helper taking a copy function would remove the closure too, but it would keep an indirect call per element for the sake of two short loops.

The null behaviour has to stay put. When the source list is null, the capacity expression yields zero, the existing check skips the loop, and the copy carries an empty list, as it does today. An empty source list also gives an empty list. A null element still throws a NullReferenceException, because DeepCopy is still called on it without a check. The one incidental difference is Capacity on the copied lists: appending to a copied list later makes it grow at that point, with no effect on its contents.

A test should copy a client with two correspondents and two letters, then check counts, order, and that both the lists and their elements are distinct instances from the source. A second case should pin null source lists giving empty, non-null ones. The gain is a handful of small objects per call, so I would confirm it with an allocation measurement over many copies rather than by timing a single one.

@@ -533,17 +533,24 @@
 			clientV3.EtatCivilPayeur = this.EtatCivilPayeur?.DeepCopy();
 
             // Fresh lists are always assigned, so the copy never shares the source list object. A
-            // null list on the source therefore becomes an empty list on the copy, not null.
-            clientV3.ListeCorrespondant = new List<EtatCivilV3>();
-            clientV3.Lettres = new List<LettreEnvoiV3>();
+            // null list on the source therefore becomes an empty list on the copy, not null. Each
+            // list is sized from its source, so filling it never has to grow the backing array.
+            var correspondants = new List<EtatCivilV3>(this.ListeCorrespondant?.Count ?? 0);
+            var lettres = new List<LettreEnvoiV3>(this.Lettres?.Count ?? 0);
+            clientV3.ListeCorrespondant = correspondants;
+            clientV3.Lettres = lettres;
 
             // Skips the loop when the source has no correspondents; the copy keeps the empty list
             // created above.
             if (this.ListeCorrespondant != null)
             {
                 // Each correspondent is copied one by one; a null element in the source list would
-                // throw here, since DeepCopy is called on it without a null check.
-                this.ListeCorrespondant.ForEach(lc => clientV3.ListeCorrespondant.Add(lc.DeepCopy()));
+                // throw here, since DeepCopy is called on it without a null check. A plain loop is
+                // used because a lambda capturing the copy would allocate a closure on every call.
+                foreach (var correspondant in this.ListeCorrespondant)
+                {
+                    correspondants.Add(correspondant.DeepCopy());
+                }
             }
 
             // Same rule as the correspondents: a null source list leaves the copy with an empty
@@ -551,8 +558,11 @@
             if (this.Lettres != null)
             {
                 // Letters are copied element by element, so a null entry in Lettres throws a
-                // NullReferenceException.
-                this.Lettres.ForEach(l => clientV3.Lettres.Add(l.DeepCopy()));
+                // NullReferenceException. Plain loop for the same reason as above.
+                foreach (var lettre in this.Lettres)
+                {
+                    lettres.Add(lettre.DeepCopy());
+                }
             }
 
             // The returned copy may differ from the source only in turning null correspondent or
